The plugin's admin menu is described twice. A private tree of entries repeats the fields of the platform's site map node, and a second step copies every entry into such a node. That step works out what is a group and what is a link from a missing controller name, while the comment on the entry type says it depends on having children. We want the menu declared once, with groups and links each stating plainly what they consist of. The resulting menu must stay exactly as it is: nodes, order, titles, icons, links.

The menu goes through two shapes today. The static field `_adminMenu` holds a tree of `MenuEntry` records, and `PrepareSiteMapNodeAsync` walks that tree to produce a parallel tree of `SiteMapNode` objects. The record has a system name, a controller name, an action name and children, and the site map node has a place for each of those four. So the record adds no information of its own; it is a reduced copy of the platform type, and most of the conversion is assigning one field to its namesake.

The copy also loses something. `Group` and `Item` know exactly which kind of node they are declaring, but the record does not keep that fact. `Group` passes null for the controller and the action, and the conversion recovers the kind with `entry.ControllerName == null`. That recovered flag then decides the icon and whether route values are set. The comment on the record gives a different rule, namely that an entry is a group when it has children. For a group declared without children the comment says link and the code says group. The tree probably has no such group, but a reader has to choose which rule to believe.

The simplest cure is to let `Group` and `Item` return a `SiteMapNode` directly. Each then sets what belongs to its kind: the group gets the folder icon and its children, the item gets its controller, action, item icon and the area route value. Nothing has to be inferred afterwards, so both the flag and the record can go. The nested declaration keeps its form, because the calls inside it have the same names and the same arguments as before.

One part cannot be done in those static helpers. The title comes from `_localizationService`, an instance dependency with an asynchronous call. I therefore leave titles to a small recursive method, `SetTitlesAsync`, which builds the same resource key from the prefix and the node's own system name. Making `Group` and `Item` asynchronous instance methods instead would put an await on every line of the declaration, which is worse than what we have now.

The important trap is the static field. A `MenuEntry` tree can safely be shared, since the conversion only reads it and creates new nodes each time. A static tree of site map nodes could not: the same objects would be handed over on every call, their titles would be overwritten for each request's language, and anything another party attached to them would accumulate. So the declaration becomes a method, `CreateAdminMenu`, that builds a new tree per call. A call already allocates a full set of nodes today, so this adds no new kind of cost, and the intermediate entries disappear.

I considered keeping the record and giving it an explicit kind, or splitting it into a group type and a link type. Either would settle the disagreement about what a group is, but both keep the second tree and the field by field copying, which is the larger part of the awkwardness. Since `SiteMapNode` already expresses everything the declaration needs, a private model in front of it does not earn its place.

Turning a field into a method leaves it badly placed among the fields. I put the injected service fields directly after the widget dictionary, close the fields region there, and give the menu declaration a region of its own ahead of the constructor. The four service fields keep their names and types. The dictionary's initializer does not refer to them, and they are only assigned in the constructor, so their position in the class has no effect on behaviour.

Take the quotes link, `Item(IxtetiaDefaults.QUOTES_MENUITEM, "ElevQuote")`. Under the present code it becomes an entry with controller `ElevQuote`, action `List` and an empty child array; the conversion sees a controller that is not null, picks `ITEM_ICON_CLASS` and adds the `area` value `Admin`. Under the new code `Item` returns a visible node with controller `ElevQuote`, action `List`, the same icon and the same `area` value, and the title pass then asks for the prefix followed by that system name. The import link behaves alike, with controller `Import` and action `ImportSetting`.

Now take the root, `Group(PLUGIN_SYSTEM_NAME, ...)`. At present it is an entry with null controller and action, and the conversion gives it `GROUP_ICON_CLASS`, assigns those nulls to the node and leaves its route values alone. The new `Group` simply does not mention controller, action or route values. Those two strings should then be null by default, as unset string properties are, and the route values remain whatever the node type starts with, which is also the case now.

Order matters in two respects. Children are added in the order they are passed, as the present loop does, so the displayed sequence holds. The title lookups also run in the same sequence, a node first and then its children from first to last. In `ManageSiteMapAsync` the plugin node joins the root's children only once all titles are set. That matches today, where the conversion is awaited before the add, so a failing lookup still leaves the root node untouched.

The public surface does not move. `ManageSiteMapAsync` keeps its signature and its null check, which still runs before anything is built. The record, the helpers and the conversion method are all private, so no other class can depend on them. The system names and the title resource keys are the parts that stored texts probably rely on, and both are formed exactly as before.

A test should call `ManageSiteMapAsync` with an empty root and a localization service that returns the key it is given, then compare the whole tree: system names in order, titles, icons, controllers, actions and area values. It should pin one group and one link explicitly, including the link whose action is `ImportSetting`. A second call with a different root is worth adding, to assert that the two plugin nodes are distinct objects and that adding a child to the first does not show up in the second. That guards the one mistake this design invites, which is caching the tree in a static field again.

@@ -48,11 +48,21 @@
                 ["content_before"] = IxtetiaDefaults.PUBLIC_SIGN_QUOTE_CONTRACT_PAY_INSTALMENT_VIEW_COMPONENT_NAME
             };
 
-        /// <summary>
-        /// The admin menu: one item per admin list screen of the plugin's controllers, grouped as
-        /// the menu system names in IxtetiaDefaults group them.
-        /// </summary>
-        private static readonly MenuEntry _adminMenu = Group(PLUGIN_SYSTEM_NAME,
+        private readonly ILocalizationService _localizationService;
+        private readonly IPermissionService _permissionService;
+        private readonly ISettingService _settingService;
+        private readonly IWebHelper _webHelper;
+
+        #endregion
+
+        #region Admin menu
+
+        /// <summary>
+        /// Creates the admin menu: one item per admin list screen of the plugin's controllers,
+        /// grouped as the menu system names in IxtetiaDefaults group them. Every call builds new
+        /// nodes, since they are handed over to the platform; their titles are not set yet.
+        /// </summary>
+        private static SiteMapNode CreateAdminMenu() => Group(PLUGIN_SYSTEM_NAME,
             Group(IxtetiaDefaults.MANAGE_QUOTES_CONTRACTS_DEPARTMENT,
                 Item(IxtetiaDefaults.QUOTES_MENUITEM, "ElevQuote"),
                 Group(IxtetiaDefaults.ContractsMenuItem,
@@ -125,11 +135,6 @@
                 Item(IxtetiaDefaults.SETTINGS_CONFIGURATION_MENUITEM, "Ixtetia", "Configure"),
                 Item(IxtetiaDefaults.ImportCustomersAdminMenuItemSystemName, "Import", "ImportSetting")));
 
-        private readonly ILocalizationService _localizationService;
-        private readonly IPermissionService _permissionService;
-        private readonly ISettingService _settingService;
-        private readonly IWebHelper _webHelper;
-
         #endregion
 
         #region Ctor
@@ -150,40 +155,46 @@
         #region Utilities
 
         /// <summary>
-        /// A node of the admin menu as declared above: a group when it has children, a link to an
-        /// admin action otherwise.
-        /// </summary>
-        private sealed record MenuEntry(string SystemName, string ControllerName, string ActionName, MenuEntry[] Children);
-
-        private static MenuEntry Group(string systemName, params MenuEntry[] children) =>
-            new(systemName, null, null, children);
-
-        private static MenuEntry Item(string systemName, string controllerName, string actionName = "List") =>
-            new(systemName, controllerName, actionName, Array.Empty<MenuEntry>());
-
-        /// <summary>
-        /// Builds the site map node of a menu entry and, below it, those of its children
-        /// </summary>
-        private async Task<SiteMapNode> PrepareSiteMapNodeAsync(MenuEntry entry)
-        {
-            var isGroup = entry.ControllerName == null;
+        /// Creates a group of the admin menu, with its children below it
+        /// </summary>
+        private static SiteMapNode Group(string systemName, params SiteMapNode[] children)
+        {
             var node = new SiteMapNode
             {
-                SystemName = entry.SystemName,
-                Title = await _localizationService.GetResourceAsync(MENU_TITLE_RESOURCE_PREFIX + entry.SystemName),
-                ControllerName = entry.ControllerName,
-                ActionName = entry.ActionName,
-                IconClass = isGroup ? GROUP_ICON_CLASS : ITEM_ICON_CLASS,
+                SystemName = systemName,
+                IconClass = GROUP_ICON_CLASS,
                 Visible = true
             };
 
-            if (!isGroup)
-                node.RouteValues = new RouteValueDictionary { { "area", "Admin" } };
-
-            foreach (var child in entry.Children)
-                node.ChildNodes.Add(await PrepareSiteMapNodeAsync(child));
+            foreach (var child in children)
+                node.ChildNodes.Add(child);
 
             return node;
+        }
+
+        /// <summary>
+        /// Creates a link of the admin menu to an admin action
+        /// </summary>
+        private static SiteMapNode Item(string systemName, string controllerName, string actionName = "List") =>
+            new()
+            {
+                SystemName = systemName,
+                ControllerName = controllerName,
+                ActionName = actionName,
+                RouteValues = new RouteValueDictionary { { "area", "Admin" } },
+                IconClass = ITEM_ICON_CLASS,
+                Visible = true
+            };
+
+        /// <summary>
+        /// Sets the title of a menu node and, below it, those of its children
+        /// </summary>
+        private async Task SetTitlesAsync(SiteMapNode node)
+        {
+            node.Title = await _localizationService.GetResourceAsync(MENU_TITLE_RESOURCE_PREFIX + node.SystemName);
+
+            foreach (var child in node.ChildNodes)
+                await SetTitlesAsync(child);
         }
 
         #endregion
@@ -240,7 +251,10 @@
         {
             ArgumentNullException.ThrowIfNull(rootNode);
 
-            rootNode.ChildNodes.Add(await PrepareSiteMapNodeAsync(_adminMenu));
+            var pluginNode = CreateAdminMenu();
+            await SetTitlesAsync(pluginNode);
+
+            rootNode.ChildNodes.Add(pluginNode);
         }
 
         /// <summary>
